Code can ask State to be told when a given phase is entered, but not when one is left, nor when the game moves from one particular phase to another. A component that cleans up after a phase has to observe every phase that might follow, or listen to every change and filter it.

Let components observe both cases per phase, with a way to stop observing. Leave handlers run before the new phase's own observers, and setting the same phase again does not count as leaving it. Existing observers, callbacks and broadcasts keep their behaviour and order.

State keeps one observer table, keyed by phase, and the Current setter looks up only the value being set. Whatever is registered under a phase therefore runs when that phase is entered. Nothing in the table is ever looked up by the phase that is going away, although the setter knows it at that moment, because it has just copied it into Last.

That leaves a gap for anything that lives exactly as long as a phase. The sidebar buttons are a fair example: they register a deactivate handler for DIAGNOSE_PHASE and drop an enable handler for BUILDING_PHASE. What such a component probably means is "switch off when building ends", but it can only say "switch off when diagnosis begins". If building gives way to some other phase, the DIAGNOSE_PHASE handler does not run.

The general routes do not close the gap well. A ChangeCallback handler receives only the new value, so it has to read Last and compare. The GameStateChangeBetween broadcast carries both phases, but every listener hears every change and repeats the same pair of comparisons. Both also come after the per-state observers, so cleanup of the old phase would run once the new phase's observers have already done their setup.

I want two more kinds of registration next to the existing one: one for leaving a phase, whatever follows, and one for an exact move from one phase to another. Both take the parameterless Callback that AddObserveState takes, so a method can serve any of the three. Each gets a matching remove method, since components here come and go and already unregister themselves.

I considered changing the existing observers to receive the previous phase. That would alter a signature that callers already use and would still not help with leaving, because the lookup would stay keyed by the phase being entered. Separate tables leave the present calls untouched. For exact moves I nest a table of targets under each source phase. A combined key would need either a new struct or some arithmetic on enum values, and the nested form lets the inner table have the same shape as the other two.

With the same shape in three places, the rules for combining and removing handlers belong in one spot. AddObserveState and RemoveObserveState hand their table to small private helpers with the logic they hold today. Adding to an existing entry combines the delegates, adding to a missing one creates it, and removing returns quietly when the table or the entry is absent. A removal that empties an entry still leaves null there, and the shared run helper skips null exactly as the setter does now.

Order matters most in the setter. I run leave observers first, then the observers of the exact move, then the observers of the new phase. Tearing down before setting up is the natural reading, and it means a handler that hides something on leaving cannot undo what an entering handler has just shown. ChangeCallback, the memory cleanup and the two broadcasts still follow, so their relative order is unchanged.

All of these run after Last and the current value have been stored. A leave handler that reads Current therefore sees the phase being entered, and Last names the one that was left. The existing observers see the same thing, so I keep it and say so in the summary comment. Running leave handlers before the assignment would give them a different picture from every other handler, and a handler that itself set Current would then have its value overwritten by the outer call.

Handlers setting Current is also why I keep the previous phase in a local. Last is static, so if a leave handler switches phase again, the nested call moves Last on. An outer call that then looked up the exact move through Last would pick the wrong source. The local still holds the phase this particular call moved away from. I do not change how nested changes interleave otherwise: the outer call goes on to run observers for its own value, as it does today.

Setting the same phase twice needs a decision. The comment beside the assignment already notes that both values are then equal. No phase has ended, so leave observers should stay silent, and the setter compares the two before running them. Exact-move observers simply match the pair: one registered for PAUSE to PAUSE runs on a repeated pause, and one registered for any other pair does not. That is more honest than accepting such a registration and never calling it, and entry observers already run again on a repeated set.

Take DIAGNOSE_PHASE as current, with one handler for leaving it, one for the move from DIAGNOSE_PHASE to SUMMARY, and one observing SUMMARY. Today only the last can be registered per phase, and setting SUMMARY runs just that. With the new lookups, setting SUMMARY runs the leave handler, then the move handler, then the SUMMARY observer. Setting PAUSE from DIAGNOSE_PHASE instead runs only the leave handler out of those three. Setting PAUSE once more runs none of them, because the previous value and the new one are both PAUSE.

Lifetime follows the existing table. Awake creates the two new tables and OnDestroy drops them, so no handler outlives the component through them. Removal has to tolerate a missing table, because a listener may well be destroyed after State during teardown. Adding before Awake still fails on the null table, which is the present rule and the one the header comment states, so I keep it for the new methods too. That header also has to speak of several tables and list the fuller calling order, or it becomes false.

The risk for existing users is small. With nothing registered for leaving or for a move, the new lookups find no entry and the entering observers run as before. An exception thrown by a leave handler would stop the rest of the change from being announced, but an exception in an entry observer already has that effect today, so I add no special handling for it.

A test should record the sequence of calls for one change with all three kinds registered, together with ChangeCallback, and check the order. Others should pin that a repeated phase does not trigger leaving, that a move handler ignores the reverse direction, that removal silences each kind, and that removing after teardown is harmless. One more with a leave handler that sets Current itself would guard the use of the local, since replacing it with Last would look like an innocent simplification.

@@ -1,11 +1,12 @@
 /*
  * Tracks the current game phase in static state and passes each change on to listeners. The
- * component's Awake creates the per-state observer table and wires ResponsiveDisable and
- * ResponsiveEnable to the Response flag, and OnDestroy clears everything. Adding an observer or
- * setting Current needs Awake to have run, since both use that table. Setting Current updates the
- * day flags, records Last and resumes or pauses WTimer for some phases. It then calls that state's
- * observers, ChangeCallback, Apps.MemClean and the GameStateChangeBetween and GameStateChanged
- * broadcasts, in that order.
+ * component's Awake creates the observer tables and wires ResponsiveDisable and ResponsiveEnable
+ * to the Response flag, and OnDestroy clears everything. Adding an observer or setting Current
+ * needs Awake to have run, since both use those tables. Setting Current updates the day flags,
+ * records Last and resumes or pauses WTimer for some phases. It then calls the observers of
+ * leaving the previous state, those of that exact move and those of the new state, followed by
+ * ChangeCallback, Apps.MemClean and the GameStateChangeBetween and GameStateChanged broadcasts,
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,17 @@
         /// </summary>
         public static bool Response = false;
         private static Dictionary<Type, Callback> _callbackList;
+        // Keyed by the state being left.
+        private static Dictionary<Type, Callback> _leaveList;
+        // Keyed by the state being left, then by the state being entered.
+        private static Dictionary<Type, Dictionary<Type, Callback>> _betweenList;
         public static Callback<Type> ChangeCallback;
         public static Type Last;
 
 		private void Awake (){
             _callbackList = new Dictionary<Type, Callback>();
+            _leaveList = new Dictionary<Type, Callback>();
+            _betweenList = new Dictionary<Type, Dictionary<Type, Callback>>();
 			NamedDispatcher.AddListener(Name.ResponsiveDisable, Disable);
 			NamedDispatcher.AddListener(Name.ResponsiveEnable, Enable);
 		}
@@ -80,6 +87,8 @@
             _isEndOfDay = false;
             _isStartOfDay = false;
             _callbackList = null;
+            _leaveList = null;
+            _betweenList = null;
             ChangeCallback = null;
             // ResetState writes the fields directly, so no callbacks or broadcasts fire on
             // teardown.
@@ -115,11 +124,7 @@
 
         public static void RemoveObserveState(Type state, Callback cb)
         {
-            if (_callbackList == null) return;
-            if (!_callbackList.ContainsKey(state)) return;
-
-            // Removing the last handler leaves a null entry, which the Current setter skips.
-            _callbackList[state] -= cb;
+            RemoveObserver(_callbackList, state, cb);
         }
 
         /// <summary>
@@ -128,13 +133,79 @@
         /// </summary>
         public static void AddObserveState(Type state, Callback cb)
         {
-            if (_callbackList.ContainsKey(state))
-            {
-                _callbackList[state] += cb;
+            AddObserver(_callbackList, state, cb);
+        }
+
+        /// <summary>
+        /// Runs cb each time the given state is left for a different one, before the observers of
+        /// the new state. Current already holds the new state by then, and Last the one left.
+        /// Setting the same state again does not leave it, so cb does not run.
+        /// </summary>
+        public static void AddObserveLeave(Type state, Callback cb)
+        {
+            AddObserver(_leaveList, state, cb);
+        }
+
+        public static void RemoveObserveLeave(Type state, Callback cb)
+        {
+            RemoveObserver(_leaveList, state, cb);
+        }
+
+        /// <summary>
+        /// Runs cb each time Current goes from previous straight to next, after the leave observers
+        /// and before the observers of next. The pair is matched exactly, so giving the same state
+        /// twice observes that state being set again.
+        /// </summary>
+        public static void AddObserveBetween(Type previous, Type next, Callback cb)
+        {
+            Dictionary<Type, Callback> targets;
+            if (!_betweenList.TryGetValue(previous, out targets))
+            {
+                targets = new Dictionary<Type, Callback>();
+                _betweenList.Add(previous, targets);
+            }
+
+            AddObserver(targets, next, cb);
+        }
+
+        public static void RemoveObserveBetween(Type previous, Type next, Callback cb)
+        {
+            if (_betweenList == null) return;
+
+            Dictionary<Type, Callback> targets;
+            if (!_betweenList.TryGetValue(previous, out targets)) return;
+
+            RemoveObserver(targets, next, cb);
+        }
+
+        private static void AddObserver(Dictionary<Type, Callback> table, Type state, Callback cb)
+        {
+            if (table.ContainsKey(state))
+            {
+                table[state] += cb;
                 return;
             }
 
-            _callbackList.Add(state, cb);
+            table.Add(state, cb);
+        }
+
+        private static void RemoveObserver(Dictionary<Type, Callback> table, Type state, Callback cb)
+        {
+            // The tables are gone once OnDestroy has run, and listeners may unregister after that.
+            if (table == null) return;
+            if (!table.ContainsKey(state)) return;
+
+            // Removing the last handler leaves a null entry, which RunObservers skips.
+            table[state] -= cb;
+        }
+
+        private static void RunObservers(Dictionary<Type, Callback> table, Type state)
+        {
+            Callback observers;
+            if (table.TryGetValue(state, out observers) && observers != null)
+            {
+                observers();
+            }
         }
 
         public static Type Current
@@ -163,6 +234,8 @@
                 // Last is taken before the new value is stored, so it names the previous phase;
                 // setting the same phase twice makes both values equal.
                 Last = _current;
+                // An observer may set Current itself, which moves Last on but not this copy.
+                Type previous = _current;
                 _current = value;
 
                 switch (value) 
@@ -193,11 +266,20 @@
                         break;
                 }
 
-	            Callback observers;
-                if (_callbackList.TryGetValue(value, out observers) && observers != null)
-                {
-                    observers();
-                }
+                // Leaving comes first, so the old phase is cleaned up before the new one is set up.
+                // Setting the same phase again leaves nothing.
+                if (previous != value)
+                {
+                    RunObservers(_leaveList, previous);
+                }
+
+                Dictionary<Type, Callback> targets;
+                if (_betweenList.TryGetValue(previous, out targets))
+                {
+                    RunObservers(targets, value);
+                }
+
+                RunObservers(_callbackList, value);
 
                 if (ChangeCallback != null)
                 {
